The slider can only be nudged from the keyboard or gamepad one StepSize at a time. On long ranges, such as a playlist with many entries or a level list, getting from one end to the other takes dozens of presses, and there is no quick way to reach the first or last position. The control should also move in larger jumps with Page Up and Page Down or the shoulder buttons, and go straight to either end with Home and End. The jump size should be configurable, with a sensible default. Existing arrow, click and hover stepping must behave exactly as it does now.

Today the only keyboard and gamepad handling lives in Update. After base.Update it returns early when the control is not landscape, and again when Input._E9(thumb.Bounds) is false. Otherwise it checks two inputs. DPadUp or Keys.Up calls StepBackward, and DPadDown or Keys.Down calls StepForward. If either fired, it moves Input._e5 to the thumb's centre so the pointer follows the thumb. StepBackward and StepForward each guard on IsVisible, remember the previous Position, shift Position by StepSize through the setter, and play the sound only when the clamped result differs and AutoScroll is on.

The Position setter runs the value through Snap and then PlaceThumb. Snap rounds down to a multiple of StepSize when the value is below MaxPosition, then clamps to MinPosition and MaxPosition. PlaceThumb positions the thumb and raises PositionChanged. Because every step goes through the setter, any larger jump that also goes through it gets snapping, clamping, thumb placement and the event for free.

The gap is plain. A range like the playlist scroller, whose MaxPosition is set to a file count, or a level slider with many levels, has no coarse movement. Each key press moves one step and there is no shortcut to the ends. Clicks and hovers step by StepSize as well, so nothing in the control covers that need.

I want three things. First, Page Up and Page Down move by a page, and the left and right shoulder buttons do the same on a pad, mirroring how the D-pad pairs with the arrow keys. Second, Home and End jump to MinPosition and MaxPosition. Third, the page size is a settable option, because a sensible page for a ten-position volume slider is not the same as for a list of hundreds of entries.

For the option I add a pageSize field with a public PageSize property next to StepSize. A value of zero or less means automatic, and zero is the default. Nobody who ignores the option then gets a surprising hard-coded jump. The automatic size is a quarter of MaxPosition minus MinPosition, but never less than StepSize. A private EffectivePageSize getter computes it, and it is read at the moment of the press, not cached. So it follows later changes to MaxPosition, which happen after construction, for example when the playlist count or the number of available screen sizes is assigned. Callers that never touch PageSize compile and behave exactly as before.

The two existing step methods and the new movements need the same visibility guard and the same sound-on-change rule. Copying that block three more times would be asking for the copies to drift apart. So I move it into one private MoveTo(int target). It returns when the control is hidden, stores the previous Position, assigns the target through the setter, and plays the sound if the result changed and AutoScroll is set. StepBackward and StepForward keep their public (object sender, EventArgs e) signatures, because other code wires them to Clicked and Hovered events and calls them directly with this and EventArgs.Empty. They become one-line calls to MoveTo with Position minus or plus StepSize.

Is this really behaviour-preserving? The old code read Position after the IsVisible check and then did Position-=StepSize, which reads and writes through the same getter and setter. MoveTo receives Position-StepSize, which is evaluated before the call and therefore before its IsVisible check. That order does not matter, because reading Position has no side effects. A hidden control still does nothing, and a visible one ends up at Snap(old-StepSize) as before.

I also add public PageBackward and PageForward with the same event-handler signature. They can then be hooked to events the way the step methods are, for instance a screen that wants a click on some area to page rather than step. Home and End do not need a public handler. Update calls MoveTo(MinPosition) and MoveTo(MaxPosition) directly.

In Update the new checks go after the D-pad block and set handled the same way. The existing comment already says that after a key step Input._e5 moves to the thumb's centre. That stays true, and now covers paging and jumping too, so the pointer keeps tracking the thumb. The early returns stay in place. The new keys therefore share the existing conditions: landscape only, and only while Input._E9(thumb.Bounds) holds. Loosening those conditions would be a separate change and would alter when the arrow keys respond. I am deliberately not doing that.

Some worked values. Take the default range, MinPosition 1, MaxPosition 10, StepSize 1, PageSize left at zero. The effective page is 9/4, which is 2 in integer division and larger than 1, so 2. From Position 5, Page Down gives Snap(7): 7%1 is 0, so the result is 7, the thumb moves and PositionChanged is raised. From Position 2, Page Up gives Snap(0), which clamps to 1. The sound plays because 2 changed to 1. From 1 it would give Snap(-1), clamp to 1, no change, and no sound. Under the present code none of those keys do anything at all.

With StepSize 3 over the same range, the quarter is still 2, which is not larger than 3, so the page falls back to 3 and paging equals stepping. That is the right floor, because anything smaller would be rounded away by Snap. With MinPosition 0, MaxPosition 100 and StepSize 1, the automatic page is 25. End from 40 gives Snap(100). That value is not below the maximum, so no rounding happens, and it clamps to exactly 100.

Edge cases. A StepSize of 0 is tolerated by Snap, because of its StepSize>0 test. Then the automatic page can also be 0 on small ranges, and paging is a no-op, just as stepping already is. If MaxPosition equals MinPosition, every move lands on the same value and stays silent. An explicit PageSize that is not a multiple of StepSize still lands on grid values, because Snap rounds down below the maximum. A negative PageSize is treated as automatic rather than reversing direction. The setter is a plain store like the neighbouring properties, and I do not clamp it there. Saved state is untouched. LoadState still reads the same bytes in the same order, and PageSize is not persisted, because adding it to the stream would break existing saved data.

Comments need mending in two spots. The header only mentions stepping by StepSize, so I add a sentence about paging, the shoulder buttons and Home and End. The IsVisible setter says the step handlers do nothing while the control is hidden. That should now mention the page handlers and the end jumps as well, which holds because all of them go through the IsVisible guard in MoveTo.

A test should pin down several things. The default page on the 1..10 range is 2. An explicit PageSize is honoured, and zero or negative falls back to the automatic size. Page Up from near MinPosition clamps rather than undershooting. Home and End land exactly on MinPosition and MaxPosition. The sound fires only when the position actually changes and AutoScroll is true. A hidden control ignores every one of these moves. It should also confirm that StepBackward and StepForward still move by exactly StepSize, so the refactor has not changed the existing path.

@@ -3,8 +3,10 @@
  * horizontally when the control is wider than tall and vertically otherwise. Setting Position
  * snaps the value, moves the thumb and raises PositionChanged. Clicks and hovers on the control or
  * the thumb step by StepSize, activation jumps to the cell under the pointer, and dragging moves
- * the thumb with the pointer and raises Dragged. Reset derives the track length from the current
- * sizes, so it must run after they are set.
+ * the thumb with the pointer and raises Dragged. Like the arrow keys, Page Up, Page Down and the
+ * shoulder buttons move by a page (PageSize, or a quarter of the range when it is not set), and
+ * Home and End jump to MinPosition and MaxPosition. Reset derives the track length from the
+ * current sizes, so it must run after they are set.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
 	int    minPosition=1;
 	int    maxPosition=10;
 	int    stepSize=1;
+	int    pageSize;
 	int    position;
 	bool   autoScroll=true;
 
@@ -75,22 +78,49 @@
 			StepForward(this,EventArgs.Empty);
 			handled=true;
 		}
+		if(Input._5k(Buttons.LeftShoulder)||Input._NgA(Keys.PageUp)){
+			PageBackward(this,EventArgs.Empty);
+			handled=true;
+		}
+		if(Input._5k(Buttons.RightShoulder)||Input._NgA(Keys.PageDown)){
+			PageForward(this,EventArgs.Empty);
+			handled=true;
+		}
+		if(Input._NgA(Keys.Home)){
+			MoveTo(MinPosition);
+			handled=true;
+		}
+		if(Input._NgA(Keys.End)){
+			MoveTo(MaxPosition);
+			handled=true;
+		}
 		// After a key step, Input._e5 is moved to the thumb's centre.
 		if(handled)
 			Input._e5=new Point(thumb.PositionX+thumb.Width/2,thumb.PositionY+thumb.Height/2);
 	}
 	public void StepBackward(object sender,EventArgs e){
+		MoveTo(Position-StepSize);
+	}
+	public void StepForward(object sender,EventArgs e){
+		MoveTo(Position+StepSize);
+	}
+	/// <summary>
+	/// Moves back by one page. With the default range of 1..10 and no PageSize set, the page is 2.
+	/// </summary>
+	public void PageBackward(object sender,EventArgs e){
+		MoveTo(Position-EffectivePageSize);
+	}
+	/// <summary>
+	/// Moves forward by one page.
+	/// </summary>
+	public void PageForward(object sender,EventArgs e){
+		MoveTo(Position+EffectivePageSize);
+	}
+	void MoveTo(int target){
 		if(!IsVisible)return;
 		int previous=Position;
-		Position-=StepSize;
-		// The sound plays only when the clamp actually changed the position.
-		if(previous!=Position&&AutoScroll)
-			Audio._nc(7000,true,1f);
-	}
-	public void StepForward(object sender,EventArgs e){
-		if(!IsVisible)return;
-		int previous=Position;
-		Position+=StepSize;
+		Position=target;
+		// The sound plays only when the snap and clamp actually changed the position.
 		if(previous!=Position&&AutoScroll)
 			Audio._nc(7000,true,1f);
 	}
@@ -202,8 +232,8 @@
 		}
 		set{
 			base.IsVisible=value;
-			// The thumb is enabled only while the control is visible. The step handlers also do
-			// nothing while it is hidden.
+			// The thumb is enabled only while the control is visible. The step and page handlers
+			// and the Home and End jumps also do nothing while it is hidden.
 			thumb.IsEnabled=value;
 		}
 	}
@@ -240,6 +270,26 @@
 			stepSize=value;
 		}
 	}
+	/// <summary>
+	/// The distance moved by Page Up, Page Down and the shoulder buttons. Zero or less, the
+	/// default, means a quarter of the range, but never less than StepSize.
+	/// </summary>
+	public int PageSize{
+		get{
+			return pageSize;
+		}
+		set{
+			pageSize=value;
+		}
+	}
+	int EffectivePageSize{
+		get{
+			if(pageSize>0)
+				return pageSize;
+			int page=(MaxPosition-MinPosition)/4;
+			return page>StepSize?page:StepSize;
+		}
+	}
 	public Texture2D Background{
 		get{
 			return background;
